A matrix created with the parameterless constructor always starts as all zeros. For transforms, an all-zero matrix is rarely a useful start: it wipes out anything multiplied by it. Today a caller who wants an identity matrix has to set the four diagonal cells by hand, or build a 4-by-4 array and pass it to setMatrix. It should be possible to create an owned matrix that starts as identity, to reset any wrapped matrix to identity, and to ask whether a matrix is exactly identity. All of this should keep the existing 1-based row and column layout.

Today there is one way to get a matrix that this class allocates itself. The parameterless constructor calls AllocHGlobal, then calls setMatrix with four new float[4] rows, which writes sixteen zeros, and then sets ownsMemory to true. The comment there already says the result is an all-zero matrix, not an identity matrix. Nothing else in the class produces identity, and nothing answers whether the current contents are identity. Callers of the IntPtr-wrapping constructor have the same gap when they want to reset a matrix they got from elsewhere. The ang_to_matrix result that is cast to MATRIX is one example.

I want three things, all about identity. First, an owning constructor that can start from identity. Second, a setIdentity method that overwrites all sixteen cells of whatever block the instance points at. Third, an isIdentity method that checks the current contents. They belong together: the constructor is a convenience over the reset, and the check is how a caller or a test can confirm either one.

For the constructor I take a bool and chain to the parameterless one with this(). That keeps a single allocation path, and ownsMemory is already true by the time setIdentity runs. The finalizer logic needs no change. When the bool is false the result is the same all-zero matrix as new MATRIX(). There is no overload clash with MATRIX(IntPtr). C# has no implicit conversion between bool and IntPtr, so new MATRIX(true) and new MATRIX(somePointer) resolve without ambiguity. The cast in ang_to_matrix uses the explicit IntPtr operator, and the MATERIAL field is just a reference, so both are unaffected.

The code suggests two ways to write setIdentity. It could build a NativeMATRIX locally, set matrix1, matrix6, matrix11 and matrix16 to 1, and do a single StructureToPtr. That is fewer copies, but it assumes the struct holds nothing beyond those sixteen fields, and it skips the index mapping the rest of the class relies on. I prefer to pass a fixed 4-by-4 array with ones on the diagonal to setMatrix. That keeps the header's promise that value accessors go through getValue and setValue, and it reuses the proven row-major mapping. It costs sixteen whole-struct write-backs, exactly what the parameterless constructor already pays for its zeros. I say so in the doc comment, so nobody mistakes it for a cheap single write.

Under that mapping, the diagonal properties matrix11, matrix22, matrix33 and matrix44 land on struct fields 1, 6, 11 and 16, because (r - 1) * 4 + r gives those numbers. Take the value at row 2, column 2. With the present lines, new MATRIX() followed by getValue(2, 2) reads field matrix6 and returns 0.0f. With the new lines, new MATRIX(true) followed by getValue(2, 2) returns 1.0f. getValue(2, 3) still returns 0.0f, because field matrix7 received the zero from the second row's third entry.

isIdentity reads the matrix once through getMatrix and compares each cell with 1.0f on the diagonal and 0.0f elsewhere. I compare exactly and have it return false on the first mismatch. A tolerance would be a guess about the caller's arithmetic, and the name promises exact identity. I document that near-identity results from floating-point work give false. Negative zero compares equal to 0.0f, so a cell holding -0.0f still counts. A NaN anywhere makes the comparison fail, so the answer is false, which is correct.

Edge cases. setIdentity on a non-owning wrapper writes into memory owned elsewhere, just as setValue already does, so the same lifetime caveat applies. I do not repeat it in every comment. setIdentity cannot hit the partial-write problem that setMatrix documents for short rows, because the array it passes always has four rows of four. isIdentity reads a snapshot per cell through getValue. If native code changes the block during the loop, the answer reflects a mix of states, the same as getMatrix does today.

The header comment has to change. It lists the members that route through getValue and setValue, so setIdentity and isIdentity join that list. It also says the finalizer frees only a block that the parameterless constructor allocated. That is still true, but I add that the bool constructor runs that one first, so a reader does not think the new constructor leaks. I leave the comment inside the parameterless constructor saying all-zero, not identity, because that stays accurate, and I append a pointer to the new way to start from identity.

Nothing else changes. The index checks, the "Wrong index" exception text, the switch cases and the explicit conversions stay exactly as they are. new MATRIX() still gives zeros, and getMatrix still returns a fresh jagged array.

A test should cover four things. new MATRIX(true).isIdentity() is true, and getValue(1, 1), (2, 2), (3, 3) and (4, 4) are each 1.0f while an off-diagonal cell such as (1, 4) is 0.0f. new MATRIX() and new MATRIX(false) both report isIdentity false, with every cell 0.0f. Setting matrix23 to 0.5f on an identity matrix makes isIdentity false, and calling setIdentity afterwards makes it true again with matrix23 back at 0.0f. Finally, setIdentity on a wrapper around memory from another MATRIX's getMatrixPointer is visible through the owning instance, which confirms that the reset writes to the live block and not to a copy.

@@ -2,9 +2,10 @@
  * Gives managed access to a native 4x4 float matrix, either by wrapping an address from elsewhere
  * or by allocating and zeroing its own block. Rows and columns are 1-based. getValue and setValue
  * turn (row, column) into a struct field number from 1 to 16 in row-major order. The other value
- * accessors, the sixteen matrixRC properties, getMatrix and setMatrix, all go through those two. A
- * write copies the whole struct out, changes one field and copies it all back. The finalizer frees
- * only a block that the parameterless constructor allocated.
+ * accessors, the sixteen matrixRC properties, getMatrix, setMatrix, setIdentity and isIdentity, all
+ * go through those two. A write copies the whole struct out, changes one field and copies it all
+ * back. The finalizer frees only a block that the parameterless constructor allocated; the
+ * constructor taking a bool runs that one first and can then turn the zeros into an identity matrix.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,7 +40,7 @@
             // step is needed to start from a known state.
             this.nativeMATRIXPointer = Marshal.AllocHGlobal(Marshal.SizeOf(new NativeMATRIX()));
             // Writes sixteen zeros through setValue, which gives an all-zero matrix, not an
-            // identity matrix.
+            // identity matrix. Use the constructor taking a bool, or setIdentity, for identity.
             this.setMatrix(new float[][] { new float[4],
                 new float[4],
                 new float[4],
@@ -49,6 +50,17 @@
 
         }
         /// <summary>
+        /// Allocates and owns a block exactly like the parameterless constructor. With identity
+        /// true the block then becomes the identity matrix; with false it stays all zero.
+        /// </summary>
+        public MATRIX(bool identity) : this()
+        {
+            if (identity)
+            {
+                this.setIdentity();
+            }
+        }
+        /// <summary>
         /// Frees the owned block when the garbage collector finalizes the object. Any raw pointer
         /// taken from getMatrixPointer or the IntPtr conversion is invalid after that.
         /// </summary>
@@ -85,6 +97,26 @@
             return matrix;
         }
         /// <summary>
+        /// True when every diagonal cell is exactly 1 and every other cell exactly 0. There is no
+        /// tolerance, so values that are only close after arithmetic give false.
+        /// </summary>
+        public bool isIdentity()
+        {
+            float[][] matrix = this.getMatrix();
+            for (int row = 0; row < 4; row++)
+            {
+                for (int column = 0; column < 4; column++)
+                {
+                    float expected = (row == column) ? 1.0f : 0.0f;
+                    if (matrix[row][column] != expected)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+        /// <summary>
         /// Expects at least four rows, each with at least four entries, and ignores any extras. A
         /// short or null row throws partway through, leaving the earlier cells already written.
         /// </summary>
@@ -97,6 +129,18 @@
                     this.setValue(row+1, column+1, matrix[row][column]);
                 }
             }
+        }
+        /// <summary>
+        /// Overwrites all sixteen cells so that the diagonal (matrix11, matrix22, matrix33,
+        /// matrix44) is 1 and every other cell is 0. It goes through setMatrix, so the same
+        /// whole-struct write-back happens once per cell.
+        /// </summary>
+        public void setIdentity()
+        {
+            this.setMatrix(new float[][] { new float[] { 1.0f, 0.0f, 0.0f, 0.0f },
+                new float[] { 0.0f, 1.0f, 0.0f, 0.0f },
+                new float[] { 0.0f, 0.0f, 1.0f, 0.0f },
+                new float[] { 0.0f, 0.0f, 0.0f, 1.0f } });
         }
         /// <summary>
         /// Row and column must each be 1 to 4. Anything else throws an Exception with the message
